The client loses position updates for any object whose network view ID is not yet in the lookup table. If a state message arrives before the object list has been collected, or for an object that only enters the list at a later recollection, the message is logged as not found and thrown away. The object then sits at a stale or default pose until the next update arrives. Unmatched state updates should be held, the newest one per object, and applied as soon as the object becomes known. This should be switchable and bounded in size so it cannot grow without limit.

The lookup table here maps view ID strings to scene objects and is filled only by RecollectAllObjects. Awake leaves it empty. RecollectAllObjects throws the old table away and builds a new one from the array it is given. Meanwhile the receive thread fills the shared LastReceived queue from the moment Start initializes it, and Update drains that queue every frame through ProcessMessage. So there is a window in which state messages reach ProcessMessage while AllObjects is still empty, or does not yet contain the object they describe.

In that case the non-bullet branch of ProcessMessage reaches its else and logs "DON'T FIND curNVID=... IN AllObjects, count=..." and nothing more. The message has already been removed from LastReceived, so it is gone. Take a state message for an ID string such as "7" that arrives one frame before RecollectAllObjects. Today the log shows count=0, and object "7" keeps whatever pose it had until the server sends another update. For an object that moves rarely, that can be a long time.

What I want is a small holding area on the client. It keeps the newest unmatched state message per view ID and replays it through the normal path once RecollectAllObjects brings that ID into the table. This is the file's own job: it is the only place that matches incoming messages to objects, and the only place that knows when matching becomes possible.

I will keep only state messages, not bullet messages. A state message is a snapshot, so applying it late still moves the object toward a correct pose, and NetworkRigidbody gets the original timestamp with it. A bullet message is an event. Replaying a shot seconds after it happened would spawn a projectile from wherever the shooter stands at replay time, because the non-type-5/3 branch takes its start position from currentGO.transform.position. That would be worse than missing the shot. So the bullet branch stays exactly as it is.

Only one entry per view ID needs to be kept. When a second unmatched message arrives for the same ID, I compare message.timestamp with the kept one's timestamp. The new message replaces the kept one if its timestamp is greater or equal, so the newest state wins even if packets arrive out of order. With kept timestamp 100 and an arriving 90, the kept entry stays at 100. With an arriving 120, the entry becomes the message stamped 120. Equal timestamps favour the later arrival, which matches the order the queue delivered them.

The holding area has to be bounded. A stream of messages for IDs that never appear, for example objects this client never collects, would otherwise grow the table for the whole session. I add a public MaxPendingStates, defaulting to 256. Once that many IDs are held, a message for a new ID is dropped with a log line that names the limit. A message for an ID that is already held can still replace its entry, because that does not grow the table. I also add a public KeepUnmatchedStates, defaulting to true. Both are plain public fields, so they show up in the inspector like the rest of this component's settings, and the behaviour can be switched off to get the old drop-on-miss behaviour back. The held messages themselves go in a private Hashtable keyed by the same view ID string as AllObjects. That keeps the two tables aligned, and nothing outside needs it.

The existing "DON'T FIND" log stays word for word and still prints on every miss. The difference is that, when the option is on, the message is then handed to the new keeping step instead of being discarded. I keep the log because it is still useful to see misses while debugging. The new helper adds its own log only when it has to drop something.

Replay belongs at the end of RecollectAllObjects, after the new table is complete and its count has been logged. That is the only moment the set of matchable IDs changes. The replay step first gathers the held keys that are now present in AllObjects into an ArrayList, then walks that list. I do not remove entries while enumerating PendingStates.Keys, because a Hashtable does not allow changing the table during enumeration. Each matched entry is removed before it is passed to ProcessMessage. Since its ID is now in AllObjects, ProcessMessage takes the normal path: it returns early if networkView.isMine, and otherwise calls SaveNewState with the stored position, rotation, velocity and timestamp. It can never fall back into the keeping step for the same ID, so there is no loop. Held entries whose IDs are still unknown stay held for a later recollection. A replay summary is logged with the applied and remaining counts, in the same style as the existing count log.

Threading needs care, but little extra code. PendingStates is touched only from ProcessMessage, RecollectAllObjects, Awake and OnDisconnectedFromServer. ProcessMessage runs from Update on the main thread, and RecollectAllObjects is probably called from main-thread game code, since it reads networkView on GameObjects, which Unity only allows there. So unlike LastReceived, which the receive thread shares, the new table needs no Monitor lock.

On disconnect the held states belong to a session that no longer exists. OnDisconnectedFromServer therefore clears PendingStates after closing both channels, so a reconnect does not replay positions from the previous server. Awake creates the table next to AllObjects, so it exists before Start opens the receive channel and before any message can arrive.

Two comments become incomplete and need mending. The file header says a message can only be matched once the table is filled. That is still true, but it should now say that unmatched state messages are held and replayed. The comment inside RecollectAllObjects about building a new table should mention that held states for the newly present IDs are applied afterwards. No existing public member changes name or signature. The only external use is the static reference set to this component, and that keeps working unchanged.

There are alternatives the code suggests. One is to hold back the whole LastReceived queue until AllObjects is non-empty. That does not help objects that only join the table at a later recollection, and it would delay updates for objects that are already known. Another is to keep every unmatched message in arrival order. That wastes memory and feeds NetworkRigidbody a burst of obsolete states, when only the last one matters for a snapshot.

A test should pin down several cases. A state message for an unknown ID is applied to the right NetworkRigidbody after RecollectAllObjects includes that ID. Of two held messages, the one with the larger timestamp wins regardless of arrival order. A bullet message for an unknown ID is still only logged. A held state for an object whose networkView.isMine is true is removed but not applied. The table stops accepting new IDs at MaxPendingStates while still updating existing ones. Disconnecting empties it. With KeepUnmatchedStates off, behaviour should match today: the log line and nothing else.

@@ -6,7 +6,9 @@
  * matched to an object after this table is filled. Each frame, Update drains the shared
  * LastReceived queue under its lock and passes each message to ProcessMessage. ProcessMessage
  * either spawns a remote shot or gives a new state to the object's NetworkRigidbody, and it skips
- * objects this client owns.
+ * objects this client owns. A state message whose object is not in AllObjects yet is kept (the
+ * newest one per view ID, up to MaxPendingStates IDs) and applied once RecollectAllObjects adds
+ * that ID; KeepUnmatchedStates turns this off. Bullet messages for unknown objects are dropped.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,24 @@
 	
 	public String ServersIp;
 	
+	/// <summary>
+	/// When true, a state message whose view ID is not in AllObjects yet is kept (only the newest
+	/// one per ID) and applied once RecollectAllObjects brings that ID into the table.
+	/// </summary>
+	public bool KeepUnmatchedStates = true;
+	
+	/// <summary>
+	/// Upper bound on how many view IDs can have a kept state message at the same time.
+	/// </summary>
+	public int MaxPendingStates = 256;
+	
+	// Keyed by the networkView.viewID string like AllObjects; holds the newest unmatched
+	// state SendInformation for each ID.
+	private Hashtable PendingStates;
+	
 	public virtual void Awake() {
 		AllObjects = new Hashtable();
+		PendingStates = new Hashtable();
 	}
 	
 	public virtual void Start(){
@@ -45,12 +63,15 @@
 		Debug.Log("OnDisconnectedFromServer() in ClientUDPManager");
 		TCPSendThread.Disconnect();
 		TCPReceiveThread.Disconnect();
+		// Kept states belong to the closed session and must not be replayed after a reconnect.
+		PendingStates.Clear();
 	}
 	
 	public virtual void RecollectAllObjects(GameObject[] ballsObjects){
 		
 		// A new table drops objects that are no longer passed in. When two objects share an ID,
-		// the first one stays in the table and the later one is only logged.
+		// the first one stays in the table and the later one is only logged. Afterwards, kept
+		// state messages for IDs that are now in the table are applied.
 		AllObjects = new Hashtable();
 		string curNVID = null;
 		for (int i = 0; i < ballsObjects.Length; ++i)
@@ -63,6 +84,45 @@
 				AllObjects.Add(curNVID, ballsObjects[i]);
 		}
 		Debug.Log("In RecollectAllConnections of ClientUDPManager AllObjects.length="+AllObjects.Count);
+		ReplayPendingStates();
+	}
+	
+	// Applies kept state messages whose view ID is now in AllObjects and forgets them.
+	// Entries whose ID is still unknown stay kept for a later call of RecollectAllObjects.
+	public virtual void ReplayPendingStates()
+	{
+		if(PendingStates.Count == 0)
+			return;
+		ArrayList matchedIDs = new ArrayList();
+		foreach(object key in PendingStates.Keys)
+		{
+			if(AllObjects.ContainsKey(key))
+				matchedIDs.Add(key);
+		}
+		foreach(object key in matchedIDs)
+		{
+			SendInformation pending = (SendInformation)PendingStates[key];
+			PendingStates.Remove(key);
+			ProcessMessage(pending);
+		}
+		Debug.Log("In ReplayPendingStates of ClientUDPManager applied="+matchedIDs.Count+", still pending="+PendingStates.Count);
+	}
+	
+	// Keeps the newest state message for a view ID that is not in AllObjects yet.
+	// A message older than the kept one is ignored, and a new ID is ignored once
+	// MaxPendingStates IDs are kept.
+	public virtual void KeepPendingState(string curNVID, SendInformation message)
+	{
+		if(PendingStates.ContainsKey(curNVID))
+		{
+			SendInformation kept = (SendInformation)PendingStates[curNVID];
+			if(message.timestamp >= kept.timestamp)
+				PendingStates[curNVID] = message;
+		}
+		else if(PendingStates.Count < MaxPendingStates)
+			PendingStates.Add(curNVID, message);
+		else
+			Debug.Log("Pending states are full ("+MaxPendingStates+"), drop curNVID="+curNVID);
 	}
 	
 	public virtual void Update () {
@@ -165,7 +225,11 @@
 				rigb.SaveNewState(currentPos, Quaternion.Euler(currentRot), currentVel, currentTimeStamp);
 			}
 			else
+			{
 				Debug.Log("DON'T FIND curNVID="+curNVID+" IN AllObjects, count="+AllObjects.Count);
+				if(KeepUnmatchedStates)
+					KeepPendingState(curNVID, message);
+			}
 		}
 	}
 }
